When the tint of a TintImage changes on Android, for example when an icon goes from its normal to its selected colour, the image jumps to the new colour in one frame, which looks abrupt. We want a change from one tint to another to fade smoothly over about a fifth of a second. If the colour changes again during a fade, the image should carry on from the colour it shows at that moment. The first display, a new image source, and any switch to or from Transparent should still take effect at once.

Every route to a tint goes through SetTint, which takes no argument. It is called when the element is attached and again when either TintColor or Source changes. For any visible colour it builds a PorterDuffColorFilter in SrcIn mode and hands it straight to the native control. Nothing records what was shown before, and nothing distinguishes a new colour from a new image, so every change lands in a single step. That is the cause of the jump.

Take an image tinted opaque red, FFFF0000, whose TintColor becomes opaque blue, FF0000FF. Today SetTint reads blue, creates a blue filter and sets it, so the next draw is fully blue. With the fade, SetTint finds red as the colour on show, starts a 200 millisecond animation towards blue, and each animation step sets a filter with the colour between the two. Both ends are opaque, so the alpha stays full throughout and only the hue moves. The last step sets exactly FF0000FF, the same colour as today.

I want to fade the filter colour itself rather than cross-fade two views or animate the view's alpha. The filter is what this renderer owns, and an alpha fade would make the icon dip towards invisible between two tints. ValueAnimator fits because it supplies one value per step and leaves the application to me. It needs ArgbEvaluator alongside it: red and blue as plain integers are -65536 and -16776961, and straight interpolation between them passes through unrelated colours, with the halfway point coming out grey. The evaluator blends the channels separately.

Fading into or out of Transparent is tempting, but it does not work with this filter mode. Transparent here means no filter, so the image shows its own colours, whereas a SrcIn filter whose colour is nearly transparent draws a nearly invisible image. Animating from a clear colour to red would therefore make the picture vanish first and then come back. SrcAtop would avoid that, but it gives a different result for half-transparent tints, which I do not want to alter. So those switches stay immediate: clearing the filter also forgets the shown colour, and with no shown colour there is nothing to fade from.

Keeping the shown colour as a nullable integer also settles interruptions. It is updated each time a filter is set, including during a fade. If the target moves from blue to green halfway through, SetTint cancels the running animation and begins the next one from the blend on screen, not from red or blue. If the new target happens to equal the shown colour, no animation is started and the filter is simply set.

Only a TintColor change should fade. On attachment, the control may be given a different element, probably when a list reuses its cells, and fading from the previous row's colour would look like a glitch, so that call applies the tint directly. A Source change also applies it directly. If one arrives during a fade, the fade stops and the final colour is set at once, so a new image does not appear in a passing colour. When a caller sets the source first and the colour second, the colour change still fades, which seems right to me.

An animation outlives the call that starts it, and that brings a new concern about lifetime. SetTint cancels any running fade before it checks whether Control or Element is null, so detaching the element stops it as well. Disposal has to do the same before the base class releases its resources, otherwise a late step could touch a control that is gone. Holding the animator in a field makes both possible.

Error handling needs care for the same reason. SetTint catches exceptions and writes them to the console, but the later animation steps run outside that call. Setting the filter therefore gets its own catch with the same behaviour, so a failure during a fade does not escape into the animation callback. The comment at the top of the file describes when tinting happens and what becomes of errors, so it should mention the fade too.

Tests on a device or emulator should pin down a few things. After red to blue, the filter ends on blue, and a reading partway through is neither end. Red to Transparent leaves no filter immediately, and Transparent to red shows red immediately. Changing Source during a fade gives the final colour straight away, and disposing the renderer during one raises nothing. Where the system's animator duration scale is set to zero, the animator should finish at once on the final colour, which is worth checking by hand.

@@ -2,11 +2,13 @@
  * Android renderer for the TintImage widget that recolours the native ImageView with a colour
  * filter. The tint is applied when the element is first attached, and again whenever the TintColor
  * or Source property changes. A Transparent tint removes any filter, so the image shows its own
- * colours. Errors during tinting are written to the console and not rethrown.
+ * colours. A change from one tint to another fades over a short time; every other change is
+ * immediate. Errors during tinting are written to the console and not rethrown.
  */
 namespace DRALADEX.Droid.UILayer.CustomRenderers;
 
 using System;
+using Android.Animation;
 using Android.Content;
 using Android.Graphics;
 using System.ComponentModel;
@@ -17,6 +19,13 @@
 
 public class TintImageRenderer : AndroidImage
 {
+    private const long FadeMilliseconds = 200;
+
+    private ValueAnimator tintAnimator;
+
+    // The ARGB tint now on the control, also in the middle of a fade; null when there is no filter.
+    private int? shownTint;
+
     public TintImageRenderer(Context context)
         : base(context)
     {
@@ -33,7 +42,8 @@
     {
         base.OnElementChanged(e);
 
-        SetTint();
+        // The shown tint may belong to a previous element, so there is no fade from it.
+        SetTint(animate: false);
     }
 
     protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -44,14 +54,51 @@
         if ((e.PropertyName == Core.Views.Widgets.TintImage.TintColorProperty.PropertyName)
             || (e.PropertyName == Image.SourceProperty.PropertyName))
         {
-            SetTint();
+            // Only a new colour fades; a new image gets its final tint at once.
+            SetTint(animate: e.PropertyName == Core.Views.Widgets.TintImage.TintColorProperty.PropertyName);
         }
     }
 
-    private void SetTint()
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            StopFade();
+        }
+
+        base.Dispose(disposing);
+    }
+
+    private void StopFade()
+    {
+        this.tintAnimator?.Cancel();
+        this.tintAnimator = null;
+    }
+
+    private void ApplyTint(int tint)
+    {
+        // Fade steps run outside SetTint, so errors are caught here as well.
+        try
+        {
+            // SrcIn keeps the image's alpha shape and replaces its colours with the tint colour,
+            // so a transparent background stays transparent.
+            var filterColor = new PorterDuffColorFilter(new Android.Graphics.Color(tint), PorterDuff.Mode.SrcIn);
+            this.Control.SetColorFilter(filterColor);
+            this.shownTint = tint;
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine(ex);
+        }
+    }
+
+    private void SetTint(bool animate)
     {
         try
         {
+            // A fade still running heads for an outdated colour.
+            StopFade();
+
             // Either may be null while the element is being attached or detached, so nothing is
             // tinted then.
             if ((this.Control == null) || (this.Element == null))
@@ -68,13 +115,22 @@
                     this.Control.ClearColorFilter();
                 }
 
+                this.shownTint = null;
                 return;
             }
 
-            // SrcIn keeps the image's alpha shape and replaces its colours with the tint colour,
-            // so a transparent background stays transparent.
-            var filterColor = new PorterDuffColorFilter(((Core.Views.Widgets.TintImage)this.Element).TintColor.ToAndroid(), PorterDuff.Mode.SrcIn);
-            this.Control.SetColorFilter(filterColor);
+            var tint = ((Core.Views.Widgets.TintImage)this.Element).TintColor.ToAndroid().ToArgb();
+            if (animate && (this.shownTint is int shown) && (shown != tint))
+            {
+                this.tintAnimator = ValueAnimator.OfInt(shown, tint);
+                this.tintAnimator.SetEvaluator(new ArgbEvaluator());
+                this.tintAnimator.SetDuration(FadeMilliseconds);
+                this.tintAnimator.Update += (sender, e) => ApplyTint((int)e.Animation.AnimatedValue);
+                this.tintAnimator.Start();
+                return;
+            }
+
+            ApplyTint(tint);
         }
         catch (Exception ex)
         {
